ResolveFont stops embedding fonts after 64 and then uses one built-in substitute family. Neither value can be changed. A producer that wants small archives cannot stop embedding sooner, content with many fonts cannot embed more, and nobody can pick a more suitable substitute.

Let the owner of a ValueTable choose both the embedding limit (0 to 32767, anything else rejected) and the substitute family, at any time between calls. A null or empty family restores the built-in one. Measured widths must always come from the family currently chosen. Tables that set neither must behave exactly as today.

The decision to stop embedding rests on one comparison in ResolveFont, `indexByHash.Count >= 64`. Once it holds, the method takes its index from GetFaceIndex with a family name from StringTable5, calls EnsureFallbackFont, and reduces `width` using that font. Both the number and the family are written straight into the method, so whoever owns the table has no say in either.

Both values are policy rather than mechanism. The number trades archive size against fidelity, and the family decides how text looks once the budget is spent. A single built-in choice cannot suit both a short document and one that uses a great many faces. Since the two settings control the same branch, I want to introduce them together.

I prefer setters on ValueTable to constructor arguments. EntryIndex2 creates the table with `new ValueTable()`, and that has to keep compiling and keep giving the present behaviour. The class already exposes its state through methods such as GetResources, so a Get and Set pair for each value fits its style. Extra parameters on ResolveFont would be worse, because every caller would have to carry values that belong to the whole table.

The default limit becomes the constant DefaultEmbedLimit, which is 64 and initialises `embedLimit`. The comparison keeps its `>=` form. On an untouched table, a count of 63 therefore still gets past the check and a count of 64 still goes to the fallback face. With a limit of 10, a count of 10 gives `10 >= 10` and falls back, where today `10 >= 64` is false and the method carries on. With a limit of 200, a count of 64 gives `64 >= 200`, so the method carries on where today it falls back.

The range of the limit needs a decision. A negative limit would act exactly like 0, which hides a caller's mistake, so I reject it with ArgumentOutOfRangeException. At the upper end, the index of an embedded font is stored in its record as a short, so a limit above `short.MaxValue` promises something the record cannot hold. The check does not fully guarantee that an index fits, because the font table also holds entries that are not embedded, but it does exclude limits that could never be honoured.

Zero is a useful value and I allow it. It means that no further font is embedded. The comparison sits ahead of the system font attempt, however, so a limit of 0 also skips that attempt for fonts that are not already mapped or matched. Moving the check below the system font attempt would arguably be nicer, but it would change results for tables that reach 64 today. I keep the order and state the consequence in the comment on SetEmbedLimit.

For the family, I keep the stored field null until somebody sets it, and GetFallbackFamily returns the looked-up name in that case. This leaves the default in one place and performs the lookup only when the name is needed, as now. It also gives a simple way back, since passing null or an empty string returns the table to the built-in family. An empty family name has no sensible meaning of its own, so nothing is lost by using it this way.

The part that is easy to miss is `fallbackFonts`. Its key is only the point size, which is enough while there is a single possible family. Suppose text has been measured at size 12 with the built-in family and the owner then chooses another. EnsureFallbackFont would find the key 12 and keep the old font, so the index would name the new family while the widths came from the old one. SetFallbackFamily therefore clears the dictionary, and the next call at size 12 creates the font from the new name. A key of family plus size would also work, but clearing is simpler, and a change of family should be rare.

The space width key needs the same attention. Today it is built from the index, the looked-up family name and `parsedStyle`. I build it from the index, the current family name and `parsedStyle`, so two families never share a cached space width. For the default family the key text is identical to the present one. Reading the name once into `fallbackName` ensures that the face index and this key refer to the same family within a call.

Changing either value part way through has visible effects that I accept. Entries already added to the font table stay there, so indices returned earlier remain valid after the family changes. The fallback branch does not record the font it replaced. If the limit is raised later, the same font can therefore be embedded on its next use, and one document may then show it in two faces. Setting both values before the first call avoids this, and no table is forced to change them later.

I do not check that the chosen family is installed. The name goes into the font table as given, while the font used for measuring comes from FontFactory, which probably substitutes something when the family is missing. How it reacts still has to be checked. Rejecting unknown names here would be wrong in any case, because the machine that later reads the archive may have other fonts than the one that writes it. The comment on the setter says that the name is recorded unchanged.

Tests should first pin the defaults: 63 entries go past the check, 64 fall back, and the fallback index names the built-in family. They should then cover a limit of 0, a limit above 64, and rejection of -1 and 32768 with the previous limit still in force. For the family, the most valuable case measures text at one size, switches the family, and measures again at the same size, expecting the width and the index of the new family. A final case passes null and expects the built-in family to return.

@@ -6,7 +6,9 @@
  * five sources in order: a one-entry last-font cache, per-font dictionaries, registered font data
  * with identical glyph widths, a system font from FontFactory, and finally hashing and embedding
  * the font stream. The last-name and last-index fields are shared with GetFaceIndex, and the
- * dictionaries are shared across all stages.
+ * dictionaries are shared across all stages. Before the system font is tried, a full embedding
+ * budget diverts ResolveFont to a fallback face; SetEmbedLimit and SetFallbackFamily choose the
+ * size of that budget and the family of that face.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     private Dictionary<StyledFont, FontData2> fontDataByFont = new Dictionary<StyledFont, FontData2>();
     private Dictionary<FontData2, int> indexByFontData = new Dictionary<FontData2, int>();
     /// <summary>
-    /// Keys are a content hash plus the style key; once 64 are stored, ResolveFont stops embedding
-    /// and uses the fallback face.
+    /// Keys are a content hash plus the style key; once embedLimit of them are stored, ResolveFont
+    /// stops embedding and uses the fallback face.
     /// </summary>
     private Dictionary<string, int> indexByHash = new Dictionary<string, int>();
     /// <summary>
@@ -52,11 +54,58 @@
     /// Space widths cached first by key, then by point size.
     /// </summary>
     private Dictionary<string, Dictionary<float, float>> spaceWidthCache = new Dictionary<string, Dictionary<float, float>>();
+    /// <summary>
+    /// Fonts of the current fallback family by point size; emptied when the family changes.
+    /// </summary>
     private Dictionary<float, StyledFont> fallbackFonts = new Dictionary<float, StyledFont>();
+    /// <summary>
+    /// Embedding limit of a table on which SetEmbedLimit has not been called.
+    /// </summary>
+    private const int DefaultEmbedLimit = 64;
+    private int embedLimit = DefaultEmbedLimit;
+    /// <summary>
+    /// Family chosen through SetFallbackFamily; null stands for the looked-up default family.
+    /// </summary>
+    private string fallbackFamily;
 
     public FontResources GetResources()
     {
         return resources;
+    }
+
+    public int GetEmbedLimit()
+    {
+        return embedLimit;
+    }
+
+    /// <summary>
+    /// Sets how many embedded fonts are stored before ResolveFont turns to the fallback face.
+    /// System fonts are tried only below the limit, so with 0 every font that is neither mapped
+    /// nor matched by registered font data gets the fallback face. The upper bound exists because
+    /// the table index of an embedded font is stored in its record as a short.
+    /// </summary>
+    public void SetEmbedLimit(int limit)
+    {
+        if (limit < 0 || limit > short.MaxValue)
+            throw new ArgumentOutOfRangeException("limit");
+        embedLimit = limit;
+    }
+
+    public string GetFallbackFamily()
+    {
+        return fallbackFamily ?? StringTable5.Lookup(-844735122);
+    }
+
+    /// <summary>
+    /// Sets the family used once the embedding limit is reached; null or an empty name restores
+    /// the default. The name is recorded in the font table as given, and entries recorded for an
+    /// earlier family stay in the table.
+    /// </summary>
+    public void SetFallbackFamily(string family)
+    {
+        fallbackFamily = string.IsNullOrEmpty(family) ? null : family;
+        // The cached fonts are keyed by size alone, so those of the previous family must go.
+        fallbackFonts.Clear();
     }
 
     /// <summary>
@@ -190,12 +239,12 @@
     }
 
     /// <summary>
-    /// Creates a regular-style fallback font once per size, from a looked-up family name.
+    /// Creates a regular-style font of the current fallback family once per size.
     /// </summary>
     private void EnsureFallbackFont(float size)
     {
         if (!fallbackFonts.ContainsKey(size))
-            fallbackFonts[size] = FontFactory.GetDefault().CreateFont(StringTable5.Lookup(-844735122), size, FontStyle.Regular);
+            fallbackFonts[size] = FontFactory.GetDefault().CreateFont(GetFallbackFamily(), size, FontStyle.Regular);
     }
 
     /// <summary>
@@ -348,12 +397,14 @@
         }
         // The fallback path measures with the fallback font at the requested size, and a null text
         // zeroes width. The last-font fields are left as they were.
-        if (indexByHash.Count >= 64)
-        {
-            index = GetFaceIndex(StringTable5.Lookup(-844735122), string.Empty);
+        if (indexByHash.Count >= embedLimit)
+        {
+            // The name is part of the space width key, so widths of different families stay apart.
+            string fallbackName = GetFallbackFamily();
+            index = GetFaceIndex(fallbackName, string.Empty);
             EnsureFallbackFont(size);
             if (text == StringTable5.Lookup(-844756260))
-                width -= GetSpaceWidth(index + StringTable5.Lookup(-844735122) + parsedStyle, size, fallbackFonts[size]);
+                width -= GetSpaceWidth(index + fallbackName + parsedStyle, size, fallbackFonts[size]);
             else
                 width -= (text != null) ? fallbackFonts[size].Font().GetTextWidth(text, size) : width;
             return index;
